Every test that needs a started tournament has to replay the whole new-game flow, waits included, because reloading either wipes the save folder or keeps whatever earlier tests happened to leave there. The harness should let a test keep the saved files under a name and later bring back exactly that saved state on a fresh menu scene. That makes tests faster and independent of their order.

The harness gives tests two ways to start over. Reload(clear: true) deletes every file in Application.persistentDataPath and loads the "_menu" scene. Reload(clear: false) loads the scene on whatever files are there. NewClubGame is the only way to reach a saved tournament, and it runs eight commands, among them "wait 3.1" and "wait 2.1". Any test that wants a saved tournament either pays that cost again or calls Reload(false) and relies on an earlier test having left the right files behind. The second choice ties the tests to their run order. The collection runs them one after another on one shared data folder, so a test that saves something else in between silently changes what the next one sees.

What is missing is a named checkpoint of the save folder. I'll add Snapshot(name), which copies the files currently in Application.persistentDataPath into a per-name folder, and Restore(name), which empties the save folder, copies the named files back and then calls Reload(false) so the menu scene loads on exactly that state. I considered giving Reload a parameter for this. But Reload's callers pass only a bool today, and its comment describes one clear-or-keep choice, so separate methods read more plainly and leave Reload untouched. Restore cannot call Reload(true) to do the clearing, because Reload loads the scene right after deleting the files, before the copy could happen. So Restore does its own delete and then loads without clearing.

The snapshots live beside the temp data folder, in dataPath plus "-snapshots", never inside it. Reload(true) and Restore both delete every top-level file of the save folder, though snapshot folders stored there would not be wiped with it. Because the snapshot folder sits outside dataPath, the ProcessExit handler that removes dataPath no longer cleans everything up, so it also has to remove the snapshot folder. It only does so when the folder exists, since many runs will never take a snapshot. The new static field is declared after dataPath, so its initializer sees dataPath already set.

There are a few edge cases. Taking a snapshot under a name that is already in use replaces it, because the old folder is deleted first, so a test can refresh a checkpoint. Restoring a name that was never taken throws an ArgumentException that names it. Silently loading an empty save folder would be the worse outcome. Like Reload, both methods handle only the top-level files of the save folder, so they treat it the same way. A test that wants to be signed in after a restore can probably call Login(clear: false), which reloads once more without touching the files.

Take an example. After NewClubGame(), a test calls Snapshot("cup"). A later test today would call Login() and NewClubGame() again, replaying the eight commands and about 5.2 seconds of game waits. With the change it calls Restore("cup") and starts on the "_menu" scene with the same saved files. A test should check that a file present when Snapshot was taken is back after Restore, and that a file written after Snapshot is gone.

@@ -15,12 +15,19 @@
 public class Harness
 {
 	public static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	// beside the save folder, not in it, so that clearing the saves keeps the snapshots
+	static readonly string snapshotPath = dataPath + "-snapshots";
 
 	static Harness()
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
 		Environment.SetEnvironmentVariable("SERVER_URL", FreeUrl());
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(dataPath, true);
+		AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+		{
+			Directory.Delete(dataPath, true);
+			if (Directory.Exists(snapshotPath))
+				Directory.Delete(snapshotPath, true);
+		};
 		Commands.Start();
 	}
 
@@ -58,6 +65,30 @@
 		Engine.Step();
 	}
 
+	// the files saved so far kept under the given name for Restore, replacing an earlier snapshot of that name
+	public static void Snapshot(string name)
+	{
+		string dir = Path.Combine(snapshotPath, name);
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
+		Directory.CreateDirectory(dir);
+		foreach (string f in Directory.GetFiles(Application.persistentDataPath))
+			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+	}
+
+	// the menu scene loaded afresh on exactly the files of the named snapshot
+	public static void Restore(string name)
+	{
+		string dir = Path.Combine(snapshotPath, name);
+		if (!Directory.Exists(dir))
+			throw new ArgumentException("no snapshot named " + name);
+		foreach (string f in Directory.GetFiles(Application.persistentDataPath))
+			File.Delete(f);
+		foreach (string f in Directory.GetFiles(dir))
+			File.Copy(f, Path.Combine(Application.persistentDataPath, Path.GetFileName(f)));
+		Reload(false);
+	}
+
 	// the demo user signed in on a reloaded menu scene, then past the shop to the main menu
 	public static void Login(bool clear = true, bool pastShop = true)
 	{
